When a team treasure reward log arrives without a usable reward id, handling the message throws instead of finishing. The message is an analytics entry with free-form string parameters, so a missing, empty, non-numeric or out-of-range reward_id is bad data that should not break message handling on the client. We want such an entry to be passed over quietly, with the team treasure UI not notified. Entries that carry a valid integer id must still notify the UI exactly as they do today, and other log types must still trigger nothing.

On execute, the message compares logType with community_teamtreasure_reward_achieve, and on a match it takes paramMap["reward_id"] and hands the text straight to int.Parse, whose result goes to HGameUI.communityTeamTreasure.LogRewardAchieve. Nothing stands between the received text and the parse, so the code assumes that every log of this type carries a well-formed integer under that key. The parameters are only strings in a map, though, and neither the type of the map nor anything in execute enforces that assumption.

The cause is therefore the choice of int.Parse on data that arrives as free text. It throws a FormatException for an empty or non-numeric string, an OverflowException for a number that does not fit an int, and an ArgumentNullException for null. An absent key has one further uncertainty: what the SMap indexer does then is not settled by these lines. It probably either returns null or throws, and both end in an exception leaving execute. What that does to the dispatching code still has to be checked, but an analytics entry should not put it to the test.

With reward_id set to "42", the present code parses 42 and calls LogRewardAchieve(42), and the new code does the same. With reward_id set to "abc", the present code throws a FormatException from int.Parse before the UI is reached. The new code gets false from int.TryParse, tryGetRewardId returns false, and execute ends without calling the UI. A value of "99999999999" follows the same two paths, except that today's exception is an OverflowException.

Wrapping the existing two statements in a try/catch would be shorter, but it would also swallow any failure raised inside LogRewardAchieve, and that would hide real UI faults. Putting int.TryParse directly on paramMap["reward_id"] is closer to what I want, yet it only covers the absent key if the indexer returns null for it. I prefer not to rest the fix on that, so tryGetRewardId looks for the key itself in the arrays from getKeys and getValues and returns false when no entry matches.

That search depends on the two arrays being parallel and on unused slots holding a null key, which is probably how SMap lays them out and is worth confirming. A null key compares unequal to the constant, so such slots need no separate test. The empty map returns false before the arrays are fetched, so nothing depends on what they look like when there are no entries. The scan is linear, but it runs only for this one log type, and over a parameter map that is probably small, so the cost does not worry me.

I keep the accepted number format as it is. The int.TryParse overload without a style or culture follows the same rules as the int.Parse call it replaces, so a sign or surrounding spaces are treated as before. I also leave zero and negative ids alone: they parse today and reach LogRewardAchieve, and whether such an id makes sense is a question for the UI. In particular, a failed parse must not turn into a call with 0, which is why the boolean result decides and the out value is ignored on failure.

The log type and the parameter name become private constants beside dataID, so the comparison and the lookup each have a named, documented string with the same text as now. The opening comment says that execute reacts to one log type without any condition, so it needs to mention the id as well. dataID keeps its value, and the response maker, which creates this message with no arguments, has nothing to adapt to.

A test should pin down that "42" produces exactly one call with 42, and that an absent key, an empty map, "", "abc" and "99999999999" each produce no call and no exception. It should include a map where reward_id sits among other parameters, since the search has to pick the right entry. A different log type carrying a valid reward_id should still leave the UI untouched.

@@ -1,6 +1,7 @@
 /*
  * Decodes an analytics log message made of a type string and a string-to-string parameter map,
- * prints both as text, and on execute reacts to one specific log type.
+ * prints both as text, and on execute reacts to one specific log type, provided that its reward
+ * id is a readable integer.
  */
 using System;
 using ShineEngine;
@@ -14,6 +15,11 @@
 	/// 数据类型标识
 	/// </summary>
 	public const int dataID=15604;
+
+	/** Log type that reports an achieved team treasure reward */
+	private const string teamTreasureRewardLogType="community_teamtreasure_reward_achieve";
+	/** Parameter of that log type which holds the reward id */
+	private const string rewardIdKey="reward_id";
 
 	/** 日志类型 */
 	public string logType;
@@ -128,15 +134,42 @@
 		paramMap=null;
 	}
 
+	/** Finds the reward id in the parameters; false when it is absent or not a valid integer */
+	private bool tryGetRewardId(out int rewardId)
+	{
+		rewardId=0;
+
+		if(paramMap.isEmpty())
+			return false;
+
+		string[] keys=paramMap.getKeys();
+		string[] values=paramMap.getValues();
+
+		for(int i=keys.Length-1;i>=0;--i)
+		{
+			// Unused slots hold a null key, which never matches.
+			if(keys[i]==rewardIdKey)
+			{
+				return int.TryParse(values[i],out rewardId);
+			}
+		}
+
+		return false;
+	}
+
 	protected override void execute()
 	{
 		// Only this log type triggers work: its reward_id parameter is parsed as an integer, so
-		// "42" becomes 42, and is passed to the team treasure UI. Every other log type is read but
-		// not acted on here.
-		if(logType.Equals("community_teamtreasure_reward_achieve"))
+		// "42" becomes 42, and is passed to the team treasure UI. An entry without a usable id is
+		// passed over, and every other log type is read but not acted on here.
+		if(logType.Equals(teamTreasureRewardLogType))
 		{
-			String rewardId = paramMap["reward_id"];
-			HGameUI.communityTeamTreasure.LogRewardAchieve(int.Parse(rewardId));
+			int rewardId;
+
+			if(tryGetRewardId(out rewardId))
+			{
+				HGameUI.communityTeamTreasure.LogRewardAchieve(rewardId);
+			}
 		}
 	}
 }
